The Outputs tab stacks four output panels in one scrolling area, one per output type, each 140 pixels high. The visible area is only about 349 pixels tall, and every panel shows nothing but OUTx boxes, several with the same captions. Picking Type 3 or Type 4 leaves its panel partly or wholly out of view. Nothing tells the user which panel belongs to the checked type.

Each panel should say which type it belongs to, and the panels should be stacked in type order. Checking a type should bring its panel into view and mark it as the active one.

The Outputs tab is built around splitContainer11. Its left panel holds the four radio buttons radio_Type1 to radio_Type4 and the pictureBox_Out preview. Its right panel has AutoScroll set to true and receives four Panel containers at fixed places. panel6 sits at (0, 0), panel1 at (0, 140), panel3 at (0, 280) and panel5 at (0, 420). Each is 520 by 140. Only panel6 starts enabled, to match radio_Type1 starting checked. The other three start disabled. Switching type is wired only through the Click events of the radio buttons. Those handlers live in another part of the class, and they probably enable the matching panel and disable the rest.

The trouble is purely about what the user can see. The split container is 682 by 349. The right panel therefore shows at most about 349 pixels of a stack that runs down to 560, and a little less once the horizontal scroll bar appears. Nothing in the panels names the type they belong to. The group boxes read "OUT1 : PWM speed (Hz)", "OUT3 : Running" and "OUT4 : Error". "OUT4 : Error" appears in three of the four panels, and "OUT3 : Running" in two. Scrolling through the stack shows identical captions, some greyed out, with nothing to say which block answers to which radio button.

Take Type 4 as an example. Its panel spans 280 to 420 today. The row with "OUT3 : Running" and "OUT4 : Error" starts at 280 + 70 = 350, already past the visible height, so half the panel sits below the fold. Type 3 is worse: panel5 spans 420 to 560 and is entirely out of view when the user checks it. The user has to know to scroll and then guess which of the lower blocks just became enabled.

First I need to settle which panel is which type. The page does not say so directly. The control names do: panel1 contains numericUpD_T2S1FreqVitessPwm and numericUpD_T2S2CouplePWM, so it is probably the Type 2 panel. panel3 contains the T4 pair, so it is probably Type 4. panel6 is the only one enabled while radio_Type1 is checked, so it is Type 1. That leaves panel5, with "OUT1 : Frequency" and "OUT2 : Direction", for Type 3. So today the stack runs Type 1, Type 2, Type 4, Type 3. That alone is confusing next to a radio list in order 1 to 4.

The plan has three parts. Each panel gets a header label across its top reading "Type 1 outputs" to "Type 4 outputs", matching the radio captions "Type 1" to "Type 4". The stack is reordered so that panel5 moves up to the third slot and panel3 to the fourth. And checking a type scrolls its panel into view and highlights its header in the system highlight colours, leaving the other three headers plain.

To make room for the header, every panel grows from 140 to 160 pixels. Each group box moves down by 20: the top row from y = 5 to y = 25, the bottom row from 70 to 90. The bottom row then ends at 150, inside the 160-pixel panel. The panels land at 0, 160, 320 and 480, so the stack now ends at 640. The headers are 500 wide at x = 5, which fits the 520-pixel panels. The group box sizes, captions and the numeric controls inside them stay as they are. Only their vertical place changes.

For the scrolling I considered hiding the inactive panels, so that only one is ever shown. That would clash with the existing Click handlers, which by the evidence of the Enabled flags work on enabled state, not visibility. It would also take away the user's view of what the other types offer. Instead I scroll the split container's right panel with ScrollControlIntoView. That is public on ScrollableControl, which SplitterPanel inherits, and it works because AutoScroll is already on. It does not care whether the target panel is enabled, and it leaves the enabling logic alone.

I hook CheckedChanged rather than Click. Click is already taken by the existing handlers, which I must not replace, and CheckedChanged also fires when code elsewhere sets Checked. That case is likely when the Load handler applies a saved configuration, and the view should follow it then too. The same method serves all four radio buttons. A radio switch raises CheckedChanged twice, once for the button losing its check and once for the one gaining it. So the handler returns at once unless the sender is now checked, and the header update and the scroll each run once per switch.

The subscriptions go into the block of handler subscriptions at the end of InitializeComponent, in line with the header comment's rule that handlers come last. radio_Type1.Checked = true is set much earlier, so no CheckedChanged fires during construction. For the same reason the initial state cannot come from the handler. The Type 1 header gets the highlight colours directly in its own setup, matching the checked default. The other three headers keep the default label colours until the helper first touches them, and then they get SystemColors.Control and ControlText.

The helper takes the panel to show and the header to mark. It walks the four headers, giving the matching one Highlight on HighlightText and the others Control on ControlText, then scrolls the panel into view. Using colours avoids creating bold Font objects that would have to be disposed. A disabled label draws its text greyed, but its background still shows. In practice the checked type's panel is probably enabled by the Click handler right after, since RadioButton sets Checked inside OnClick before raising Click.

A few supporting pieces have to follow. The four header fields are declared in this part of the class, next to the method that creates them. The other controls are declared elsewhere, so these names are new and cannot collide with them. They are instantiated alongside the other controls and added to their panels right after each panel is added to the split container. The summary comment at the top says the part holds plain designer code. That stops being true, so I extend it to mention the two helper methods at the end and what they are for. The four panels keep their names, so anything elsewhere that toggles Enabled by name still works.

Walking Type 3 through the new lines: the user clicks radio_Type3. CheckedChanged fires for radio_Type1 losing its check, and the handler returns. It fires again for radio_Type3, which maps to panel5 and label_OutType3. The helper highlights "Type 3 outputs", clears "Type 1 outputs", and scrolls so that panel5, now at 320 to 480, is in view. Then the existing Click handler runs as before. For Type 4 the target is panel3 at 480 to 640, and its whole 160-pixel height fits inside the visible area once scrolled.

A test or manual check should cover a few things. Each radio button highlights exactly one header and scrolls to the panel carrying the matching T2 or T4 controls. Returning to Type 1 scrolls back to the top. Setting Checked from code, as a saved configuration would, moves the view just like a click. No group box overlaps a header or the panel below it. Setting Checked to false must not move the view. And the mirrored PWM pairs must still sync, since none of their values or subscriptions change.

@@ -2,10 +2,18 @@
 {
     partial class V104_Control
     {
+        // Headers of the output panels, one per output type.
+        private System.Windows.Forms.Label label_OutType1;
+        private System.Windows.Forms.Label label_OutType2;
+        private System.Windows.Forms.Label label_OutType3;
+        private System.Windows.Forms.Label label_OutType4;
+
         /// <summary>
         /// Plain designer code: every control of the page, its place, its range and its handlers.
         /// The handlers are subscribed last, once every range is set, because the mirrored PWM
         /// pairs copy each value into their partner.
+        /// The two helpers after it only follow the output type radio buttons: they scroll to
+        /// the output panel of the checked type and mark its header.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,6 +43,10 @@
             this.radio_Type4 = new System.Windows.Forms.RadioButton();
             this.pictureBox_Out = new System.Windows.Forms.PictureBox();
             this.panel6 = new System.Windows.Forms.Panel();
+            this.label_OutType1 = new System.Windows.Forms.Label();
+            this.label_OutType2 = new System.Windows.Forms.Label();
+            this.label_OutType3 = new System.Windows.Forms.Label();
+            this.label_OutType4 = new System.Windows.Forms.Label();
             this.groupBox33 = new System.Windows.Forms.GroupBox();
             this.groupBox32 = new System.Windows.Forms.GroupBox();
             this.groupBox8 = new System.Windows.Forms.GroupBox();
@@ -214,41 +226,57 @@
             this.splitContainer11.Panel1.Controls.Add(this.pictureBox_Out);
             // panel6
             this.panel6.Location = new System.Drawing.Point(0, 0);
-            this.panel6.Size = new System.Drawing.Size(520, 140);
+            this.panel6.Size = new System.Drawing.Size(520, 160);
             this.panel6.Name = "panel6";
             this.splitContainer11.Panel2.Controls.Add(this.panel6);
+            // label_OutType1
+            this.label_OutType1.BackColor = System.Drawing.SystemColors.Highlight;
+            this.label_OutType1.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label_OutType1.Location = new System.Drawing.Point(5, 2);
+            this.label_OutType1.Size = new System.Drawing.Size(500, 20);
+            this.label_OutType1.Text = "Type 1 outputs";
+            this.label_OutType1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_OutType1.Name = "label_OutType1";
+            this.panel6.Controls.Add(this.label_OutType1);
             // groupBox33
-            this.groupBox33.Location = new System.Drawing.Point(5, 5);
+            this.groupBox33.Location = new System.Drawing.Point(5, 25);
             this.groupBox33.Size = new System.Drawing.Size(245, 60);
             this.groupBox33.Text = "OUT1 : Pulse";
             this.groupBox33.Name = "groupBox33";
             this.panel6.Controls.Add(this.groupBox33);
             // groupBox32
-            this.groupBox32.Location = new System.Drawing.Point(260, 5);
+            this.groupBox32.Location = new System.Drawing.Point(260, 25);
             this.groupBox32.Size = new System.Drawing.Size(245, 60);
             this.groupBox32.Text = "OUT2 : PWM torque";
             this.groupBox32.Name = "groupBox32";
             this.panel6.Controls.Add(this.groupBox32);
             // groupBox8
-            this.groupBox8.Location = new System.Drawing.Point(5, 70);
+            this.groupBox8.Location = new System.Drawing.Point(5, 90);
             this.groupBox8.Size = new System.Drawing.Size(245, 60);
             this.groupBox8.Text = "OUT3 : Direction";
             this.groupBox8.Name = "groupBox8";
             this.panel6.Controls.Add(this.groupBox8);
             // groupBox5
-            this.groupBox5.Location = new System.Drawing.Point(260, 70);
+            this.groupBox5.Location = new System.Drawing.Point(260, 90);
             this.groupBox5.Size = new System.Drawing.Size(245, 60);
             this.groupBox5.Text = "OUT4 : Error";
             this.groupBox5.Name = "groupBox5";
             this.panel6.Controls.Add(this.groupBox5);
             // panel1
-            this.panel1.Location = new System.Drawing.Point(0, 140);
-            this.panel1.Size = new System.Drawing.Size(520, 140);
+            this.panel1.Location = new System.Drawing.Point(0, 160);
+            this.panel1.Size = new System.Drawing.Size(520, 160);
             this.panel1.Enabled = false;
             this.panel1.Name = "panel1";
             this.splitContainer11.Panel2.Controls.Add(this.panel1);
+            // label_OutType2
+            this.label_OutType2.Location = new System.Drawing.Point(5, 2);
+            this.label_OutType2.Size = new System.Drawing.Size(500, 20);
+            this.label_OutType2.Text = "Type 2 outputs";
+            this.label_OutType2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_OutType2.Name = "label_OutType2";
+            this.panel1.Controls.Add(this.label_OutType2);
             // groupBox25
-            this.groupBox25.Location = new System.Drawing.Point(5, 5);
+            this.groupBox25.Location = new System.Drawing.Point(5, 25);
             this.groupBox25.Size = new System.Drawing.Size(245, 60);
             this.groupBox25.Text = "OUT1 : PWM speed (Hz)";
             this.groupBox25.Name = "groupBox25";
@@ -261,7 +289,7 @@
             this.numericUpD_T2S1FreqVitessPwm.Name = "numericUpD_T2S1FreqVitessPwm";
             this.groupBox25.Controls.Add(this.numericUpD_T2S1FreqVitessPwm);
             // groupBox24
-            this.groupBox24.Location = new System.Drawing.Point(260, 5);
+            this.groupBox24.Location = new System.Drawing.Point(260, 25);
             this.groupBox24.Size = new System.Drawing.Size(245, 60);
             this.groupBox24.Text = "OUT2 : PWM torque (Hz)";
             this.groupBox24.Name = "groupBox24";
@@ -274,25 +302,32 @@
             this.numericUpD_T2S2CouplePWM.Name = "numericUpD_T2S2CouplePWM";
             this.groupBox24.Controls.Add(this.numericUpD_T2S2CouplePWM);
             // groupBox27
-            this.groupBox27.Location = new System.Drawing.Point(5, 70);
+            this.groupBox27.Location = new System.Drawing.Point(5, 90);
             this.groupBox27.Size = new System.Drawing.Size(245, 60);
             this.groupBox27.Text = "OUT3 : Running";
             this.groupBox27.Name = "groupBox27";
             this.panel1.Controls.Add(this.groupBox27);
             // groupBox4
-            this.groupBox4.Location = new System.Drawing.Point(260, 70);
+            this.groupBox4.Location = new System.Drawing.Point(260, 90);
             this.groupBox4.Size = new System.Drawing.Size(245, 60);
             this.groupBox4.Text = "OUT4 : Error";
             this.groupBox4.Name = "groupBox4";
             this.panel1.Controls.Add(this.groupBox4);
             // panel3
-            this.panel3.Location = new System.Drawing.Point(0, 280);
-            this.panel3.Size = new System.Drawing.Size(520, 140);
+            this.panel3.Location = new System.Drawing.Point(0, 480);
+            this.panel3.Size = new System.Drawing.Size(520, 160);
             this.panel3.Enabled = false;
             this.panel3.Name = "panel3";
             this.splitContainer11.Panel2.Controls.Add(this.panel3);
+            // label_OutType4
+            this.label_OutType4.Location = new System.Drawing.Point(5, 2);
+            this.label_OutType4.Size = new System.Drawing.Size(500, 20);
+            this.label_OutType4.Text = "Type 4 outputs";
+            this.label_OutType4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_OutType4.Name = "label_OutType4";
+            this.panel3.Controls.Add(this.label_OutType4);
             // groupBox21
-            this.groupBox21.Location = new System.Drawing.Point(5, 5);
+            this.groupBox21.Location = new System.Drawing.Point(5, 25);
             this.groupBox21.Size = new System.Drawing.Size(245, 60);
             this.groupBox21.Text = "OUT1 : PWM speed 50% (Hz)";
             this.groupBox21.Name = "groupBox21";
@@ -305,7 +340,7 @@
             this.numericUpD_T4S1FreqVitessPwm.Name = "numericUpD_T4S1FreqVitessPwm";
             this.groupBox21.Controls.Add(this.numericUpD_T4S1FreqVitessPwm);
             // groupBox19
-            this.groupBox19.Location = new System.Drawing.Point(260, 5);
+            this.groupBox19.Location = new System.Drawing.Point(260, 25);
             this.groupBox19.Size = new System.Drawing.Size(245, 60);
             this.groupBox19.Text = "OUT2 : PWM torque 50% (Hz)";
             this.groupBox19.Name = "groupBox19";
@@ -318,31 +353,38 @@
             this.numericUpD_T4S2CouplePWM.Name = "numericUpD_T4S2CouplePWM";
             this.groupBox19.Controls.Add(this.numericUpD_T4S2CouplePWM);
             // groupBox11
-            this.groupBox11.Location = new System.Drawing.Point(5, 70);
+            this.groupBox11.Location = new System.Drawing.Point(5, 90);
             this.groupBox11.Size = new System.Drawing.Size(245, 60);
             this.groupBox11.Text = "OUT3 : Running";
             this.groupBox11.Name = "groupBox11";
             this.panel3.Controls.Add(this.groupBox11);
             // groupBox17
-            this.groupBox17.Location = new System.Drawing.Point(260, 70);
+            this.groupBox17.Location = new System.Drawing.Point(260, 90);
             this.groupBox17.Size = new System.Drawing.Size(245, 60);
             this.groupBox17.Text = "OUT4 : Error";
             this.groupBox17.Name = "groupBox17";
             this.panel3.Controls.Add(this.groupBox17);
             // panel5
-            this.panel5.Location = new System.Drawing.Point(0, 420);
-            this.panel5.Size = new System.Drawing.Size(520, 140);
+            this.panel5.Location = new System.Drawing.Point(0, 320);
+            this.panel5.Size = new System.Drawing.Size(520, 160);
             this.panel5.Enabled = false;
             this.panel5.Name = "panel5";
             this.splitContainer11.Panel2.Controls.Add(this.panel5);
+            // label_OutType3
+            this.label_OutType3.Location = new System.Drawing.Point(5, 2);
+            this.label_OutType3.Size = new System.Drawing.Size(500, 20);
+            this.label_OutType3.Text = "Type 3 outputs";
+            this.label_OutType3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_OutType3.Name = "label_OutType3";
+            this.panel5.Controls.Add(this.label_OutType3);
             // groupBox28
-            this.groupBox28.Location = new System.Drawing.Point(5, 5);
+            this.groupBox28.Location = new System.Drawing.Point(5, 25);
             this.groupBox28.Size = new System.Drawing.Size(245, 60);
             this.groupBox28.Text = "OUT1 : Frequency";
             this.groupBox28.Name = "groupBox28";
             this.panel5.Controls.Add(this.groupBox28);
             // groupBox10
-            this.groupBox10.Location = new System.Drawing.Point(260, 5);
+            this.groupBox10.Location = new System.Drawing.Point(260, 25);
             this.groupBox10.Size = new System.Drawing.Size(245, 60);
             this.groupBox10.Text = "OUT2 : Direction";
             this.groupBox10.Name = "groupBox10";
@@ -483,6 +525,10 @@
             this.radio_Type2.Click += new System.EventHandler(this.radio_Type2_Click);
             this.radio_Type3.Click += new System.EventHandler(this.radio_Type3_Click);
             this.radio_Type4.Click += new System.EventHandler(this.radio_Type4_Click);
+            this.radio_Type1.CheckedChanged += new System.EventHandler(this.radio_Type_CheckedChanged);
+            this.radio_Type2.CheckedChanged += new System.EventHandler(this.radio_Type_CheckedChanged);
+            this.radio_Type3.CheckedChanged += new System.EventHandler(this.radio_Type_CheckedChanged);
+            this.radio_Type4.CheckedChanged += new System.EventHandler(this.radio_Type_CheckedChanged);
             this.groupBox33.MouseHover += new System.EventHandler(this.groupBox33_MouseHover);
             this.groupBox32.MouseHover += new System.EventHandler(this.groupBox32_MouseHover);
             this.groupBox8.MouseHover += new System.EventHandler(this.groupBox8_MouseHover);
@@ -513,5 +559,42 @@
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Brings the output panel of the type just checked into view and marks its header.
+        /// Panels are stacked in type order: Type 1 (panel6), Type 2 (panel1),
+        /// Type 3 (panel5), Type 4 (panel3). The button losing its check is ignored.
+        /// </summary>
+        private void radio_Type_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RadioButton radio = sender as System.Windows.Forms.RadioButton;
+            if (radio == null || !radio.Checked)
+                return;
+
+            if (radio == this.radio_Type1)
+                this.ShowOutputPanel(this.panel6, this.label_OutType1);
+            else if (radio == this.radio_Type2)
+                this.ShowOutputPanel(this.panel1, this.label_OutType2);
+            else if (radio == this.radio_Type3)
+                this.ShowOutputPanel(this.panel5, this.label_OutType3);
+            else if (radio == this.radio_Type4)
+                this.ShowOutputPanel(this.panel3, this.label_OutType4);
+        }
+
+        /// <summary>
+        /// Highlights the given header, clears the three others and scrolls the output area
+        /// so that the given panel is shown.
+        /// </summary>
+        private void ShowOutputPanel(System.Windows.Forms.Panel panel, System.Windows.Forms.Label header)
+        {
+            System.Windows.Forms.Label[] headers = { this.label_OutType1, this.label_OutType2, this.label_OutType3, this.label_OutType4 };
+            foreach (System.Windows.Forms.Label label in headers)
+            {
+                bool active = label == header;
+                label.BackColor = active ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+                label.ForeColor = active ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+            }
+            this.splitContainer11.Panel2.ScrollControlIntoView(panel);
+        }
     }
 }
